When a request in the device sync or change feed tests goes wrong, the failure says little about why. A refused request whose body is then read as JSON surfaces as a parse error or a missing property, a bare status mismatch leaves out the server's explanation, and an empty page of changes or a missing catalogue entry ends in an index or sequence error. Failures in these two tests, including device registration, should name the request and status where those are at fault, and show what the server sent. Everything checked today must stay checked.

The sync and change feed tests talk to the API with plain client calls, and several of them chain the body read straight onto the request. The repeat registration of dev-a, both calls to the sync endpoint and the feed request all go from PostAsJsonAsync to ReadFromJsonAsync without looking at the status. That works while the server answers as expected, and it throws away the most useful facts when it does not.

Take the first sync call and suppose the server answers 401 with an empty body. Under the present lines ReadFromJsonAsync gets no JSON at all and throws a JsonException about input without tokens. Nothing in that failure mentions 401, so whoever reads it starts looking for a serialisation problem. What I want instead is a message saying that a success status was expected, but the POST to the sync endpoint returned 401 Unauthorized with an empty body.

A second input misleads in another way. Suppose the same call gets 500 with a small JSON error object that has a title and a status. The present read succeeds, because the body is valid JSON, and the test goes on to ask for operationResults, where GetProperty throws a KeyNotFoundException. The title that explains the fault is sitting in the element and is never printed. With the status checked before parsing, the test stops at the 500 and quotes that object.

The status-only assertions have a milder form of the same gap. Register compares StatusCode with OK, so a rejected registration shows an expected and an actual status and nothing else. The unregistered-device check and the two conflict resolution calls behave alike. Those comparisons are right and have to stay exact, but the response body is at hand in each case and belongs in the message, since that is where a server usually says what it disliked.

So I want two small private helpers over one shared description of a response. One requires an exact status, the other requires success and then returns the parsed body. The description carries the method, the address, the numeric and named status and the body text. An empty or blank body is spelled out as such, because a message that simply ends after a colon looks as if something was cut off.

For the reading helper I ask for any success status and not strictly 200. The present lines for the sync and feed calls do not pin a status, and I see no reason to turn a diagnostic improvement into a new rule about the API. A 201 or 202 with a good body passes today and should go on passing. Where a test does name a status, as Register and the conflict calls do, the exact comparison is kept.

EnsureSuccessStatusCode is the obvious shortcut, and I decide against it. It reports the code and the reason phrase but not the body, which is the part I miss most. It is also no help where the test expects a refusal, such as the 401 for the unregistered device or the 404 on the second resolve attempt. One description used by both helpers covers the expected successes and the expected refusals in the same wording.

Parsing stays with ReadFromJsonAsync, so property handling and any checks that method makes are the ones the tests already rely on. I read the text first and the JSON second from the same content, which is safe because ReadAsStringAsync buffers the content. If the status is fine but the body is not JSON, say an HTML page served with 200, the JsonException is wrapped in an exception that quotes the page, and the original stays attached as the inner exception.

The next weakness lies past the transport. Both paging assertions index the changes array at zero. If the server returns an empty page, the JsonElement indexer throws an IndexOutOfRangeException, and nobody learns whether the page was empty because of the cursor, the seeding or a filter. A helper that first requires at least one change, and otherwise prints the whole page, turns that into a readable failure. It returns the entityId, so the comparisons with 1 and 2 remain ordinary equality assertions. The hasMore check gets the page text for the same reason.

The operation results need a change of order as well as a message. Today serverEntityId is compared with 5 and 9 before success is examined. If the second operation is rejected, it probably comes back without a usable serverEntityId, and then GetInt32 or GetProperty throws before the test ever reaches the flag that says what happened. Checking success first and printing the raw result puts the rejected operation in front of the reader.

That order does not open a hole. Assert.All passes on an empty list, so on its own it would accept a response with no results, but the comparison with 5 and 9 still follows and fails on a wrong count, a wrong value or a wrong order. Both assertions remain and both see the same list, so what the test accepts is unchanged.

The catalogue lookup uses Single with a predicate on FinInvoice. With no match it throws that the sequence contains no matching element, and with two matches that there is more than one, and neither text shows the catalogue. I collect the matches, require exactly one with the catalogue in the message, and take that entry. Zero and two still fail just as they do now, and the lastModified comparison that follows still works on the same element.

I keep all this inside the test class. The fixture has a JSON helper of its own for GET requests, and it may deserve similar treatment, but how it reports a failure has to be checked separately and other test classes probably depend on it. The new helpers need nothing from the fixture, so they can be static and work only on the response or element they are given. No further namespace is needed, since JsonException and JsonElement come from System.Text.Json.

These are tests, so what needs pinning down is that they accept exactly what they accept today. The request bodies, the expected identifiers, the statuses 200, 401 and 404 and the order of the requests all stay as they are. To confirm the wording, it is enough to expect a wrong status for a moment in one of the conflict calls and to ask for a change from an empty page, then read the two messages. A permanent test of the helpers themselves seems excessive for a few lines of formatting.

@@ -20,6 +20,58 @@
 public class PlatformTests(ApiFixture api)
 {
     private HttpClient Client => api.Client;
+
+    /// <summary>
+    /// Names the request, the status it got and the response body, for use in failure messages. The
+    /// body is where the server explains a refusal, so it is quoted in full.
+    /// </summary>
+    private static string Describe(HttpResponseMessage response, string body)
+    {
+        var request = response.RequestMessage;
+        var shown = string.IsNullOrWhiteSpace(body) ? "(empty body)" : body;
+        return $"{request?.Method} {request?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {shown}";
+    }
+
+    /// <summary>
+    /// Requires exactly the expected status. Unlike a plain comparison of status codes, a failure
+    /// also shows the request and the response body.
+    /// </summary>
+    private static async Task ExpectStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"Expected {(int)expected} {expected}, but {Describe(response, body)}");
+    }
+
+    /// <summary>
+    /// Requires a success status and returns the JSON body. The status is checked before parsing, so
+    /// a refused request is reported as such and not as a parse error or a missing property.
+    /// </summary>
+    private static async Task<JsonElement> ReadJson(HttpResponseMessage response)
+    {
+        // Reading the text buffers the content, so it can be read again as JSON below.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"Expected a success status, but {Describe(response, body)}");
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Expected a JSON body, but {Describe(response, body)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entityId of the first change in a sync response. An empty page fails with the
+    /// whole response in the message instead of an index error.
+    /// </summary>
+    private static int FirstChangeId(JsonElement page)
+    {
+        var changes = page.GetProperty("changes");
+        Assert.True(changes.GetArrayLength() > 0, $"Expected at least one change, but got: {page.GetRawText()}");
+        return changes[0].GetProperty("entityId").GetInt32();
+    }
 
     /// <summary>
     /// Builds an anonymous payload whose property names match the flag JSON. The defaults give an
@@ -125,8 +177,8 @@
     /// Registers a device and requires 200. Registering an existing device ID again also succeeds.
     /// </summary>
     private async Task Register(string device) =>
-        Assert.Equal(HttpStatusCode.OK, (await Client.PostAsJsonAsync("/api/Sync/register",
-            new { deviceId = device, clientName = "Office " + device, deviceType = "Desktop", appVersion = "1.0" })).StatusCode);
+        await ExpectStatus(HttpStatusCode.OK, await Client.PostAsJsonAsync("/api/Sync/register",
+            new { deviceId = device, clientName = "Office " + device, deviceType = "Desktop", appVersion = "1.0" }));
 
     /// <summary>
     /// Inserts a change row with SQL, bypassing the API, so the sync endpoints have server-side
@@ -142,8 +194,8 @@
     {
         await Register("dev-a");
         await Register("dev-b");
-        var registered = await (await Client.PostAsJsonAsync("/api/Sync/register",
-            new { deviceId = "dev-a", clientName = "Office A", deviceType = "Desktop", appVersion = "1.1" })).Content.ReadFromJsonAsync<JsonElement>();
+        var registered = await ReadJson(await Client.PostAsJsonAsync("/api/Sync/register",
+            new { deviceId = "dev-a", clientName = "Office A", deviceType = "Desktop", appVersion = "1.1" }));
         // The repeat registration of dev-a must still hand back a non-empty authToken.
         Assert.False(string.IsNullOrEmpty(registered.GetProperty("authToken").GetString()));
 
@@ -164,21 +216,25 @@
                 new { clientTransactionId = "tx-2", entityType = "Other", entityId = 9, operationType = "CREATE", entityData = "{}", clientTimestamp = t0 },
             }
         };
-        var first = await (await Client.PostAsJsonAsync("/api/Sync/sync", request)).Content.ReadFromJsonAsync<JsonElement>();
+        var first = await ReadJson(await Client.PostAsJsonAsync("/api/Sync/sync", request));
         var results = first.GetProperty("operationResults").EnumerateArray().ToList();
+        // Success is checked before the IDs, so a rejected operation is shown with its whole result
+        // and does not fail first on a missing serverEntityId.
+        Assert.All(results, r => Assert.True(r.GetProperty("success").GetBoolean(),
+            $"Expected the operation to succeed, but got: {r.GetRawText()}"));
         Assert.Equal(new[] { 5, 9 }, results.Select(r => r.GetProperty("serverEntityId").GetInt32()));
-        Assert.All(results, r => Assert.True(r.GetProperty("success").GetBoolean()));
         // The first page holds the earlier change, entity 1, and hasMore reports that more remain.
-        Assert.Equal(1, first.GetProperty("changes")[0].GetProperty("entityId").GetInt32());
-        Assert.True(first.GetProperty("hasMore").GetBoolean());
+        Assert.Equal(1, FirstChangeId(first));
+        Assert.True(first.GetProperty("hasMore").GetBoolean(),
+            $"Expected more changes to remain, but got: {first.GetRawText()}");
 
         // A second call with no pending operations returns entity 2, so progress from the first
         // call carries over.
-        var second = await (await Client.PostAsJsonAsync("/api/Sync/sync", new { deviceId = "dev-a", batchSize = 1 })).Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(2, second.GetProperty("changes")[0].GetProperty("entityId").GetInt32());
+        var second = await ReadJson(await Client.PostAsJsonAsync("/api/Sync/sync", new { deviceId = "dev-a", batchSize = 1 }));
+        Assert.Equal(2, FirstChangeId(second));
 
         var unknown = await Client.PostAsJsonAsync("/api/Sync/sync", new { deviceId = "dev-unregistered" });
-        Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, unknown);
     }
 
     [Fact]
@@ -191,13 +247,17 @@
         await AddChange("FinInvoice", 42, "CONFLICT", at.AddMinutes(1));
 
         // since is one second before the first change, so both rows fall after it.
-        var feed = await (await Client.PostAsJsonAsync("/api/Sync/changes",
-            new { deviceId = "dev-feed", since = at.AddSeconds(-1), entityTypes = new[] { "FinPayment", "FinInvoice" } })).Content.ReadFromJsonAsync<JsonElement>();
+        var feed = await ReadJson(await Client.PostAsJsonAsync("/api/Sync/changes",
+            new { deviceId = "dev-feed", since = at.AddSeconds(-1), entityTypes = new[] { "FinPayment", "FinInvoice" } }));
         var changes = feed.GetProperty("changes").EnumerateArray().ToList();
         Assert.Equal(new[] { 41, 42 }, changes.Select(c => c.GetProperty("entityId").GetInt32()));
 
         var entities = await api.GetJson<JsonElement>("/api/Sync/entities");
-        var invoice = entities.GetProperty("entities").EnumerateArray().Single(e => e.GetProperty("entityType").GetString() == "FinInvoice");
+        var invoices = entities.GetProperty("entities").EnumerateArray()
+            .Where(e => e.GetProperty("entityType").GetString() == "FinInvoice").ToList();
+        Assert.True(invoices.Count == 1,
+            $"Expected exactly one FinInvoice entry, but found {invoices.Count} in: {entities.GetRawText()}");
+        var invoice = invoices[0];
         // The catalogue's lastModified for FinInvoice equals the ChangedAt of its only row.
         Assert.Equal(at.AddMinutes(1), invoice.GetProperty("lastModified").GetDateTime());
 
@@ -205,8 +265,8 @@
         // second attempt returns 404.
         var conflictId = changes[1].GetProperty("changeId").GetInt32();
         var resolve = new { changeId = conflictId, resolution = "SERVER_WINS" };
-        Assert.Equal(HttpStatusCode.OK, (await Client.PostAsJsonAsync("/api/Sync/conflict/resolve", resolve)).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsJsonAsync("/api/Sync/conflict/resolve", resolve)).StatusCode);
+        await ExpectStatus(HttpStatusCode.OK, await Client.PostAsJsonAsync("/api/Sync/conflict/resolve", resolve));
+        await ExpectStatus(HttpStatusCode.NotFound, await Client.PostAsJsonAsync("/api/Sync/conflict/resolve", resolve));
     }
 
     [Fact]
